The report settings object gives no sign of what it holds or loses. Copying accepts a start later than the stop, start and stop times of different kinds, or a missing or empty alarm list without a word. Serialize drops every setting silently, and Deserialize ignores whatever text it is given. When a report comes out empty or fails, nobody can tell which settings it ran with. We want diagnostics for these moments: suspicious or ignored input reported by default, routine detail only on request, and no vehicle, area or report names written out. Results and exceptions must stay as they are.

The object's job is to carry the filter for one report, and it does that without ever saying anything. The copy constructor ends by copying the alarm list or keeping null, and then it is done. Serialize returns an empty string whatever the fields hold, as its own comment admits. Deserialize takes an xml argument and has an empty body. Each of these is a point where settings can be wrong or can vanish, and none of them leaves a trace.

The copy is the most useful moment to watch. RastPoDataSet takes its parameters through the copy constructor, then passes DateStart, DateStop and MOID to its query and loops over Alarms. So the values in the fresh copy are the ones the report really uses. If the alarm list is null there, that loop fails with a null reference, far from the code that forgot to set it. If the range is reversed, the query probably just finds nothing, which looks the same as a quiet week.

My first thought is to check the range in the DateStart and DateStop setters, and I reject it. RastPoParams keeps its object between uses and assigns DateStart before DateStop. Moving from one week to a later one therefore passes through a state where the new start lies after the old stop, and a setter check would complain about a perfectly good choice. StatusParametersHelper assigns them in the opposite order, so no single setter is the safe one to check. By the time of a copy both assignments should be finished, so I check there.

For the output I use a TraceSource from System.Diagnostics. It belongs to the platform, so it ties the class to no logging service elsewhere in the program whose shape I would have to guess. It also carries its own level, which matters here because the messages fall into two groups. Warnings are for input that looks wrong and pass by default. Information is for the routine record of settings and stays quiet until somebody raises the level. I name the source after the class so it is easy to single out.

Sorting the messages into those groups needs some care. A reversed range, mixed time kinds, a missing list and an empty list are warnings. Non-empty text handed to Deserialize is a warning too, because Serialize never produces any, so such text comes from somewhere unexpected and is thrown away. Serialize itself is different: it loses the settings on every call by design, and a warning each time would teach people to ignore the source. I record that at the Information level.

The two dates deserve one more thought. RastPoParams fills them from UTC values, while StatusParametersHelper works with local times, so both conventions reach this class. Comparing two DateTime values looks only at the ticks and ignores the kind, so an order check on a UTC start and a local stop can mislead. I therefore test the kinds first, warn if they differ, and compare the order only when they agree. The round-trip format shows the kind in the text, as a Z for UTC or an offset for local time, so the message makes the mix obvious.

Take a copy of settings with a UTC start of 8 March 2024 and a UTC stop of 1 March 2024, both at midnight, vehicle id 17, Conjunction logic and two alarm types. Today the copy is made and nothing is written. Afterwards the copy is just the same, and a warning says the settings were copied with the start after the stop, followed by start 2024-03-08T00:00:00.0000000Z, stop 2024-03-01T00:00:00.0000000Z, vehicle id 17, logic Conjunction, alarm types 2. Equal start and stop times give no warning, because the comparison is strict.

Take Deserialize called with the four characters of an empty p element, written as <p/>. Today the call returns and the text is gone. Afterwards the fields are still untouched, but a warning states that 4 characters of stored settings text were ignored, along with the settings that remain. Null or empty text stays silent, since there is nothing in it to lose. I give only the length because the content is unknown and has no place in a log.

The same restraint applies to the names. Vehicle, area and report names are display text, and a vehicle name may well identify somebody. The vehicle id is enough to find the record, so the description holds the dates, that id, the event logic and the number of alarm types. For the alarms I distinguish a missing list from a count of 0, because the copy constructor deliberately keeps null apart from empty, and merging the two in the message would hide the very difference that decides whether the loop fails.

Cost and safety are modest concerns, but I want them settled. The description is built only when the level lets the message through, so a copy of sound settings at the default level formats no text at all. It uses the invariant culture so that messages read alike on every machine. The checks run after all fields are assigned and only read them. A null argument to the copy constructor still fails on its first field access, well before any tracing.

All messages go through one small private method that takes the level and the sentence. That keeps the level test in a single place and gives every line the same shape, sentence first and settings after. No public member is added or altered, so existing callers compile and receive what they do now. The comments at the top of the class and on Deserialize need to mention the tracing, as they would otherwise suggest that nothing at all happens.

A test should attach a listener to the source and pin down which cases speak. A copy with a reversed range gives one warning, and one with mixed kinds gives the kind warning but not the order warning. A null list and an empty list give different sentences. Sound settings give nothing at the default level. Serialize still returns the empty string and Deserialize still leaves every property alone. I would also check that a distinctive vehicle name never turns up in any message, even with the Information level enabled.

@@ -4,16 +4,28 @@
  * the current time, -1 for the vehicle and area ids, empty names, Alternative logic and no alarm
  * list. The copy constructor duplicates every field. Serialize, Deserialize and GetMainParameter
  * carry no data, so these settings are not persisted through IReportParameters. The area fields
- * are set only by the constructors and have no property.
+ * are set only by the constructors and have no property. Copying, serializing and deserializing
+ * write to the RastPoParamsObj trace source: warnings for settings that look wrong or text that is
+ * ignored and, when the Information level is enabled, the routine record of the settings. Vehicle,
+ * area and report names are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Torlafen.Kernel;
 
 namespace Torlafen.Alarms
 {
     public class RastPoParamsObj : IReportParameters
     {
+        /// <summary>
+        /// Lets warnings through by default; raise the level to Information to see the settings of
+        /// every copy and every Serialize call.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource("RastPoParamsObj", SourceLevels.Warning);
+
         private DateTime mDateStart;
         private DateTime mDateStop;
         private string mRapName;
@@ -61,6 +73,8 @@
                 mAlarms = new List<AlarmTypeObj>(obj.mAlarms);
             else
                 mAlarms = null;
+
+            TraceCopiedSettings();
         }
 
         public DateTime DateStart
@@ -83,7 +97,9 @@
 
         public string Serialize()
         {
-            // Always returns an empty string, whatever the field values are.
+            // Always returns an empty string, whatever the field values are. This happens on every
+            // call, so it is traced as information and not as a warning.
+            TraceSettings(TraceEventType.Information, "Report settings are not stored by Serialize");
             return "";
         }
         
@@ -93,10 +109,16 @@
         }
 
         /// <summary>
-        /// The xml argument is ignored, so deserializing leaves every field unchanged.
+        /// The xml argument is ignored, so deserializing leaves every field unchanged. Text that is
+        /// dropped this way is reported as a warning, by length only.
         /// </summary>
         public void Deserialize(string xml)
         {
+            if (!string.IsNullOrEmpty(xml))
+            {
+                TraceSettings(TraceEventType.Warning, string.Format(CultureInfo.InvariantCulture,
+                    "Ignored {0} characters of stored settings text, settings unchanged", xml.Length));
+            }
            
         }
 
@@ -135,5 +157,43 @@
             get { return mAlarms; }
             set { mAlarms = value; }
         }
+
+        /// <summary>
+        /// Checks run on a finished copy and not in the setters, because callers set the two dates
+        /// one after the other and the range can be reversed in between.
+        /// </summary>
+        private void TraceCopiedSettings()
+        {
+            TraceSettings(TraceEventType.Information, "Report settings copied");
+
+            // Comparing dates ignores their kind, so the order only means something if the kinds agree.
+            if (mDateStart.Kind != mDateStop.Kind)
+                TraceSettings(TraceEventType.Warning, "Report settings copied with start and stop of different kinds");
+            else if (mDateStart > mDateStop)
+                TraceSettings(TraceEventType.Warning, "Report settings copied with the start after the stop");
+
+            if (mAlarms == null)
+                TraceSettings(TraceEventType.Warning, "Report settings copied without an alarm list");
+            else if (mAlarms.Count == 0)
+                TraceSettings(TraceEventType.Warning, "Report settings copied with an empty alarm list");
+        }
+
+        private void TraceSettings(TraceEventType type, string message)
+        {
+            // The description is built only when the message will really be written.
+            if (mTrace.Switch.ShouldTrace(type))
+                mTrace.TraceEvent(type, 0, "{0}: {1}", message, DescribeSettings());
+        }
+
+        private string DescribeSettings()
+        {
+            string alarms = "no list";
+            if (mAlarms != null)
+                alarms = mAlarms.Count.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "start {0:o}, stop {1:o}, vehicle id {2}, logic {3}, alarm types {4}",
+                mDateStart, mDateStop, mMOID, mEventLogic, alarms);
+        }
     }
 }
